The report tests check the happy path of a single report thoroughly, but the other paths stop half way. The several-mail test never checks that both mails end up read and listed among the reports. The context-menu test stops at the confirmation view. Nothing checks that declining the confirmation view sends nothing, or that one-click reporting from the main window skips the confirmation. The pager's anonymisation is also unchecked. The failure test never checks that the mail stays out of Junk. Each of these paths should be pinned down, without leaving windows open for later tests.

The test class drives the add-in through its ribbon buttons and forms, and each test checks one way of reporting. The single-mail test covers the whole round trip. It opens the confirmation view, previews the EML, sends, waits for the log line and the move to Junk E-mail, checks that the mail is read, and finds the subject in the reports list. The other tests each stop earlier. The gaps are not exotic. They are the same promises as the full test, applied to the other entry points.

The pager test checks that the several-mail view starts its numbering with "2 ", that the pager shows "1 / 2" and then "2 / 2", and that Next is disabled on the last page. After the report it only waits until both mails are in Junk. It never asks whether they were marked read, or whether either subject shows up in the reports list. It also never checks that Next was usable on page one, so a pager whose Next button is always disabled would fail only at the page check after the click. It also never checks that the recipient is replaced by the placeholder in the multi-mail preview, although the single-mail test does check this.

The context-menu test clicks "adxRibbonButton3" and checks that the confirmation view shows the subject, and then it ends. So the selection path is proven to open the view, but not to send anything. The one-click test works only from an opened inspector. Yet the constructor's comment says the REPORT button itself opens the confirmation view when one-click is off. That implies it should skip the view when one-click is on, and no test covers this from the explorer selection. No test covers declining either: the user closes the confirmation view, and nothing should be sent or moved.

The failure test builds a userReport that the service rejects and checks that the callback receives false and that "BadRequest" appears in the failure view. The single-mail test's comment says the move to Junk follows the reply of the service. So after a failed reply the mail must not have moved. That is cheap to assert once the failure view is up, because by then the callback has already run. The failure view is also left open, and so is the confirmation view in the anonymisation test.

Before writing more reports-list checks, I notice that the list is read inline in the first test. The test clicks "adxRibbonButton2", waits for ReportsForm, takes the single ListView, reads SubItems[2] of each item and closes the form. Repeating that block in three more tests would be noisy, and forgetting the Close would leave a form open for later tests. So I move it into one private method, ReportedSubjects. It opens the list, reads the third column, closes the form and returns the subjects as a list. The first test then states its check as Assert.Contains(mail.Subject, ReportedSubjects()), which is the same check as before, just shorter. The method needs System.Collections.Generic for List<string>, so that import comes in too.

I prefer this to a fixture-level helper. The list's column layout is knowledge this test class already relies on, and the fixture should stay generic. I also prefer returning the plain list over an assertion helper, because the cancel path wants DoesNotContain while the success paths want Contains.

For the pager I keep the existing assertions and add to them. On page one, Next must be enabled before it is clicked, and the preview must contain the UNDISCLOSEDFORPRIVACY placeholder. On page two the placeholder must be there again. The multi-mail preview probably uses the same anonymisation as the single one, since both previews show the same kind of EML. Only the placeholder is checked, and no address is named. The comment above the Next click becomes a description of all three states of the button. After the report, both mails must be read and both subjects must be in one call to ReportedSubjects. For example, the present lines accept a run where the mails reach Junk but stay unread. The new lines reject it at Assert.False(first.UnRead).

The context-menu test goes on after the subject check. It clicks reportButton, waits for singleReportSentView, waits for the move to Junk, and then requires the mail to be read and its subject to be listed. This copies the order of the first test, where UnRead is checked right after the polled move, so the same timing assumption holds.

For declining, I use the "Monthly report" mail, which no test ever reports. A repeated f.Mail call with that subject therefore cannot interfere with another report. The test clicks REPORT with one-click off, as the constructor sets it, and checks that the view shows the subject. Then it closes the view on the UI thread, checks that the mail is not in Junk, and checks that "Monthly report" is absent from ReportedSubjects. I do not assert that the mail is still unread. Selecting a mail in the explorer may mark it read by itself, and that has nothing to do with the add-in.

For one-click from the explorer, the test sets Settings.Default.OneClickReport to true directly. Going through the options dialog is already covered by the inspector test, and the constructor resets the setting for every test instance. Then f.ClickReport(mail) must lead straight to singleReportSentView, with no visible reportEmailView. After that the mail must reach Junk, be marked read and be listed. I use WaitFor for the read flag, as the inspector test does, because the one-click path may mark the mail read later than the confirmation path does.

The "no visible confirmation view" check only means something if earlier tests do not leave confirmation views open. That is why the anonymisation test now closes its reportEmailView, and the failure test closes its failure view. The existing inspector test already makes the same assertion, so this clean-up makes both tests more reliable. It is not a separate concern.

Edge cases I considered: ReportsForm is opened and closed several times in one run. Because each call closes its form before returning, the next WaitForForm<ReportsForm> should find the new instance and not a stale one. The failure check compares mail.Parent with f.App.Junk using ==, just as the existing waits do, so it uses the same identity semantics. The single-mail test's assertions keep their meaning. Only the list reading moves into the method.

What the added cases pin down: pager navigation is usable from page one, and the multi-mail preview anonymises the recipient. A several-mail report leaves every mail read and listed. The context menu really sends. Closing the confirmation view sends and moves nothing. One-click on the explorer selection skips the confirmation. A rejected report leaves the mail where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -48,13 +49,7 @@
             OutlookFixture.WaitFor(() => mail.Parent == f.App.Junk, "the mail moved to Junk E-mail");
             Assert.False(mail.UnRead);
 
-            f.Ui(() => f.Control<ADXRibbonButton>("adxRibbonButton2").Click(f.Explorer));
-            ReportsForm reports = f.WaitForForm<ReportsForm>();
-            // The subject is read from the third column of the reports list.
-            Assert.Contains(f.Ui(() => reports.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                .Select(i => i.SubItems[2].Text).ToList()), s => s == mail.Subject);
-            // Closed so that it does not stay open for later tests.
-            f.Ui(() => reports.Close());
+            Assert.Contains(mail.Subject, ReportedSubjects());
         }
 
         [Fact]
@@ -65,8 +60,11 @@
             f.Ui(() => view.viewEML.PerformClick());
             string eml = f.Ui(() => f.WaitForForm<singleEMLView>().singleEMLContent.Text);
             Assert.Contains("Subject: Monthly report", eml);
+            Assert.Contains("UNDISCLOSEDFORPRIVACY@UNDISCLOSEDFORPRIVACY.TLD", eml);
             // The whole name has to go, not only its first word.
             Assert.DoesNotContain("Martin", eml);
+            // Closed so that later tests can tell whether a confirmation view was shown.
+            f.Ui(() => view.Close());
         }
 
         [Fact]
@@ -83,15 +81,23 @@
             Label page = OutlookFixture.Field<Label>(pager, "pagerLabel");
             Assert.Equal("1 / 2", f.Ui(() => page.Text));
             Assert.Contains("Subject: Congratulations", f.Ui(() => pager.singleEMLContent.Text));
-            // Next moves to the last page, where it must be disabled.
+            Assert.Contains("UNDISCLOSEDFORPRIVACY@UNDISCLOSEDFORPRIVACY.TLD", f.Ui(() => pager.singleEMLContent.Text));
+            // Next is enabled on the first page, moves to the last page, and must be disabled there.
+            Assert.True(f.Ui(() => OutlookFixture.Field<Button>(pager, "nextButton").Enabled));
             f.Ui(() => OutlookFixture.Field<Button>(pager, "nextButton").PerformClick());
             Assert.Equal("2 / 2", f.Ui(() => page.Text));
             Assert.Contains("Subject: Team lunch", f.Ui(() => pager.singleEMLContent.Text));
+            Assert.Contains("UNDISCLOSEDFORPRIVACY@UNDISCLOSEDFORPRIVACY.TLD", f.Ui(() => pager.singleEMLContent.Text));
             Assert.False(f.Ui(() => OutlookFixture.Field<Button>(pager, "nextButton").Enabled));
 
             f.Ui(() => view.reportButton.PerformClick());
             f.WaitForForm<multipleReportSentView>();
             OutlookFixture.WaitFor(() => first.Parent == f.App.Junk && second.Parent == f.App.Junk, "both mails in Junk E-mail");
+            Assert.False(first.UnRead);
+            Assert.False(second.UnRead);
+            List<string> reported = ReportedSubjects();
+            Assert.Contains(first.Subject, reported);
+            Assert.Contains(second.Subject, reported);
         }
 
         [Fact]
@@ -107,6 +113,10 @@
             // The name "BadRequest" must appear in the text of some control of the failure view.
             Assert.Contains(HttpStatusCode.BadRequest.ToString(),
                 f.Ui(() => string.Join(" ", view.Controls.Cast<Control>().Select(c => c.Text))));
+            // The move follows only a successful reply, so the mail stays where it was.
+            Assert.False(mail.Parent == f.App.Junk);
+            // Closed so that later tests can tell whether a view was shown.
+            f.Ui(() => view.Close());
         }
 
         [Fact]
@@ -146,6 +156,51 @@
             f.Ui(() => f.Control<ADXRibbonButton>("adxRibbonButton3").Click(f.Explorer));
             reportEmailView view = f.WaitForForm<reportEmailView>();
             Assert.Equal(mail.Subject, f.Ui(() => view.subjectLabel.Text));
+
+            f.Ui(() => view.reportButton.PerformClick());
+            f.WaitForForm<singleReportSentView>();
+            OutlookFixture.WaitFor(() => mail.Parent == f.App.Junk, "the mail moved to Junk E-mail");
+            Assert.False(mail.UnRead);
+            Assert.Contains(mail.Subject, ReportedSubjects());
+        }
+
+        [Fact]
+        public void ClosingTheConfirmationViewSendsNothing()
+        {
+            MailItemClass mail = f.Mail("Monthly report");
+            f.ClickReport(mail);
+            reportEmailView view = f.WaitForForm<reportEmailView>();
+            Assert.Equal(mail.Subject, f.Ui(() => view.subjectLabel.Text));
+            // Closing the view is the user declining to report.
+            f.Ui(() => view.Close());
+            Assert.False(mail.Parent == f.App.Junk);
+            Assert.DoesNotContain(mail.Subject, ReportedSubjects());
+        }
+
+        [Fact]
+        public void OneClickReportFromTheExplorerSendsTheSelectionWithoutAsking()
+        {
+            Settings.Default.OneClickReport = true;
+            MailItemClass mail = f.Mail("Account suspended");
+            f.ClickReport(mail);
+            f.WaitForForm<singleReportSentView>();
+            // Proof that one-click skipped the confirmation view.
+            Assert.Empty(f.Ui(() => Application.OpenForms.OfType<reportEmailView>().Where(v => v.Visible).ToList()));
+            OutlookFixture.WaitFor(() => mail.Parent == f.App.Junk, "the mail moved to Junk E-mail");
+            OutlookFixture.WaitFor(() => !mail.UnRead, "the mail marked read");
+            Assert.Contains(mail.Subject, ReportedSubjects());
+        }
+
+        // Opens the reports list, reads the subjects from its third column and closes it again,
+        // so that it does not stay open for later tests.
+        List<string> ReportedSubjects()
+        {
+            f.Ui(() => f.Control<ADXRibbonButton>("adxRibbonButton2").Click(f.Explorer));
+            ReportsForm reports = f.WaitForForm<ReportsForm>();
+            List<string> subjects = f.Ui(() => reports.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[2].Text).ToList());
+            f.Ui(() => reports.Close());
+            return subjects;
         }
     }
 }
